A script parameter whose stored value does not match its declared type, such as "abc" for an int, currently throws while its control is being built, so one bad default can cost the user the whole parameter list. Refreshing the controls throws on the same text, and also on a missing number or bool value that building accepts. Such a parameter should still get a control, starting at an allowed value, with a description that quotes the bad value and says it is still in use. A refresh should leave that control alone, treat a missing value as building does, and never alter the stored value because it is unreadable.

The number and bool controls get their starting value straight from a conversion inside the object initializer: Convert.ToInt32 and Convert.ToDouble with the invariant culture, and Convert.ToBoolean. All three throw on text they do not understand. The value is whatever the script declares or the operation holds, so nothing in these lines guarantees that it fits the declared type. One wrong default is enough to raise a FormatException in the middle of building the controls.

The effect probably reaches further than the one parameter. The controls are produced one after another for a single list, so an exception in one of them most likely means the list is never completed. Callers construct PythonScriptingViewModel directly as an argument to SetOperation and also call InitializeProperties(true), so the exception probably surfaces there, far from the parameter that caused it and without its name.

The refresh path has the same weakness and an extra one. It uses int.Parse, double.Parse and bool.Parse, which also reject null, whereas the Convert methods turn a null string into 0 or false. A bool parameter without a value therefore gets an unticked control when it is built, and then bool.Parse(null) throws ArgumentNullException on the next refresh. The int branch also parses with the current culture, although the control is built from invariant text.

I want both paths to read text by one rule, so I put that rule in three small readers, TryReadInt, TryReadDouble and TryReadBool. Null counts as readable and gives 0 or false, as building does today. Other text goes through TryParse with the invariant culture for numbers, and I pass the number styles that Convert uses by default, Integer for int and Float with AllowThousands for float. Everything that builds a control today should therefore give the same value afterwards.

Wrapping the whole build in a try/catch would be shorter, but it could only drop the entire list or hide the parameter, and the user would be left guessing which one is wrong. Writing a replacement value into the ParameterDefinition would silence the problem by changing the operation's data without anyone asking for it. I prefer to keep the control, leave the stored text as it is, and say so in the description, which is already the place where each parameter explains itself.

The starting value for an unreadable number needs some care. Zero is the natural choice, but a parameter with a minimum of 1 should not open on a value outside its own range. I take 0 and bring it inside the bounds already computed just above, so minimum and maximum decide. For a bool the reader yields false. This adjustment applies only to unreadable text: a readable value outside the bounds is passed on exactly as before, because judging it is a different question.

Take an int parameter with Min 1, no Max and the value "abc". Today Convert.ToInt32 throws FormatException and there is no control. With the new lines the control opens at 1, its description ends with a line saying that "abc" is not a valid int and stays in use until a new one is entered, and the definition still holds "abc". The value "7" gives 7 both before and after, with an unchanged description. An empty string counts as unreadable too, and the message shows it as a pair of quotes.

On refresh, an unreadable value now leaves the control showing what it had, and the branch simply ends, so the remaining parameters can still be updated. If I pushed a fallback into the control there, its change handler would probably write that fallback back into the definition and destroy the text I promise to keep. A null bool now gives false and a null number gives 0, matching what building does.

There are limits I accept. The message is composed when the control is built, so it stays in the description after the user enters a good value, until the controls are next rebuilt; its wording remains true in that case because it speaks of the quoted value only. If an unreadable value first arrives during a refresh, the control keeps its last value and no message appears until a rebuild. A user who wants exactly the starting value shown probably has to change it and change it back before it is stored.

Tests should pin down both paths. For building: "abc" as an int with Min 1 gives 1, "abc" as a float without bounds gives 0, and "1" as a bool gives false, each with the quoted value in the description and the definition untouched. For refreshing: one unreadable parameter followed by a valid one must still update the second, and null must give 0 or false without an exception. A last case should confirm that valid and null values add nothing to the description when building.

@@ -229,14 +229,16 @@
                     // truncated by the cast, so a Min of 2.7 becomes 2.
                     int minimum = (int)Math.Max(paramdef.Min ?? int.MinValue, int.MinValue);
                     int maximum = (int)Math.Min(paramdef.Max ?? int.MaxValue, int.MaxValue);
+                    // An unreadable value starts the control at the allowed value nearest to 0.
+                    bool isReadable = TryReadInt(paramdef.Value, out int intValue);
                     var intProperty = new IntegerPropertyModel
                     {
                         Id = "ScriptParameters." + paramdef.Name,
                         Name = paramdef.Name,
-                        Description = string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description,
+                        Description = (string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description) + (isReadable ? "" : InvalidValueNote(paramdef)),
                         Minimum = minimum,
                         Maximum = maximum,
-                        Value = Convert.ToInt32(paramdef.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        Value = isReadable ? intValue : Math.Max(minimum, Math.Min(maximum, 0))
                     };
                     intProperty.PropertyChanged += base.Update("Value", delegate
                     {
@@ -250,14 +252,15 @@
                     // A missing float bound defaults to the int range, so no Max gives 2147483647.
                     double minimum2 = paramdef.Min.HasValue ? Math.Max(paramdef.Min.Value, double.MinValue) : int.MinValue;
                     double maximum2 = paramdef.Max.HasValue ? Math.Min(paramdef.Max.Value, double.MaxValue) : int.MaxValue;
+                    bool isReadable = TryReadDouble(paramdef.Value, out double doubleValue);
                     var doubleProperty = new DoublePropertyModel
                     {
                         Id = "ScriptParameters." + paramdef.Name,
                         Name = paramdef.Name,
-                        Description = (string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description),
+                        Description = (string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description) + (isReadable ? "" : InvalidValueNote(paramdef)),
                         Minimum = minimum2,
                         Maximum = maximum2,
-                        Value = Convert.ToDouble(paramdef.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        Value = isReadable ? doubleValue : Math.Max(minimum2, Math.Min(maximum2, 0.0))
                     };
                     doubleProperty.PropertyChanged += base.Update("Value", delegate
                     {
@@ -303,12 +306,13 @@
                 }
                 case "bool":
                 {
+                    bool isReadable = TryReadBool(paramdef.Value, out bool boolValue);
                     BooleanPropertyModel boolProperty = new BooleanPropertyModel
                     {
                         Id = "ScriptParameters." + paramdef.Name,
                         Name = paramdef.Name,
-                        Description = (string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description),
-                        Value = Convert.ToBoolean(paramdef.Value)
+                        Description = (string.IsNullOrEmpty(paramdef.Description) ? ("Scripting parameter " + paramdef.Name + " of type " + paramdef.Type + ". ") : paramdef.Description) + (isReadable ? "" : InvalidValueNote(paramdef)),
+                        Value = boolValue
                     };
                     boolProperty.PropertyChanged += base.Update("Value", delegate
                     {
@@ -321,6 +325,33 @@
         }
     }
 
+    /// <summary>
+    /// Like the other two readers, accepts a missing value as the type's default and returns false
+    /// for text that does not fit the type.
+    /// </summary>
+    private static bool TryReadInt(string text, out int value)
+    {
+        value = 0;
+        return text == null || int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadDouble(string text, out double value)
+    {
+        value = 0.0;
+        return text == null || double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadBool(string text, out bool value)
+    {
+        value = false;
+        return text == null || bool.TryParse(text, out value);
+    }
+
+    private static string InvalidValueNote(ParameterDefinition paramdef)
+    {
+        return "\nThe value \"" + paramdef.Value + "\" is not a valid " + paramdef.Type + " and stays in use until a new one is entered here.";
+    }
+
     protected override void OperationChanged(string propertyName)
     {
         // After a script change the controls may no longer match the parameters, so the list is
@@ -343,11 +374,18 @@
             PropertyModelBase model = base.Items.OfType<PropertyModelBase>().FirstOrDefault((PropertyModelBase item) => item.Id == "ScriptParameters." + parameter.Name);
             if (model is IntegerPropertyModel integerPropertyModel)
             {
-                integerPropertyModel.Value = int.Parse(parameter.Value);
+                // An unreadable value leaves the control as it is, here and in the branches below.
+                if (TryReadInt(parameter.Value, out int intValue))
+                {
+                    integerPropertyModel.Value = intValue;
+                }
             }
             else if (model is DoublePropertyModel doublePropertyModel)
             {
-                doublePropertyModel.Value = double.Parse(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (TryReadDouble(parameter.Value, out double doubleValue))
+                {
+                    doublePropertyModel.Value = doubleValue;
+                }
             }
             else if (model is FilePropertyModel filePropertyModel)
             {
@@ -359,7 +397,10 @@
             }
             else if (model is BooleanPropertyModel booleanPropertyModel)
             {
-                booleanPropertyModel.Value = bool.Parse(parameter.Value);
+                if (TryReadBool(parameter.Value, out bool boolValue))
+                {
+                    booleanPropertyModel.Value = boolValue;
+                }
             }
         }
     }
